When a manufacturer info file is wrong, the reader gives almost no help in finding out why. Misspelled, repeated or absent entries pass without a word, and a missing toolbar foreground flag quietly becomes false. A file that is too short, malformed XML or a bad flag value ends in an exception that does not say which file, or which key, caused it. Reading such a file should leave trace output naming the file and the problem, so that a wrong customisation can be diagnosed on site. Results and exceptions must stay as they are.

The reader turns a hand-maintained XML file into a ManufacturerInfo value, and its weak spot is what happens when that file is not quite right. Some mistakes end in an exception and others end in a null or a default, but in neither case does the code say anything about the file it was working on. Whoever prepares a customised project sees wrong colours or a failed start and has to guess from there.

The failures fall into two groups. The loud ones are a file with fewer than two lines, text that does not deserialize, and a toolbarForegroundIsWhite value that is not a boolean. Each throws from a general-purpose place: an array index, the serializer, Convert.ToBoolean. Those know nothing of xmlpath, so their exceptions cannot mention it. The path is known only in Read, and today ReadEntries receives just the joined text.

The quiet ones are worse to track down. A colour without a matching entry gives a null value in the map, as the comment above the map says. The flag without an entry becomes false, because Convert.ToBoolean returns false for a null string. An entry whose key nobody looks up simply has no effect. None of this is necessarily an error, but all of it is worth a line of output when someone asks why the toolbar looks wrong.

I use System.Diagnostics.Trace for the output. It is part of the standard library, needs nothing beyond a using directive, and lets the application decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in this reader uses one, and passing one in would mean a new constructor argument or a change to the interface. That is too much for this purpose.

The rule I hold to is that diagnostics only observe. Wrapping the exceptions in a new type carrying the path would be tempting, but any caller that catches FormatException or InvalidOperationException today would stop working. So the catch blocks write their line and then use a bare throw, which keeps the type, the message and the original exception object. Likewise, the short-file check only reports and lets the following index write fail as it does now.

Take a file where the toolbarForegroundIsWhite entry holds "yes". Under the present line, Convert.ToBoolean("yes") throws a FormatException that names neither the key nor the file. Afterwards the same FormatException still reaches the caller, but an error line precedes it with the path, the key and the value "yes", plus the fact that True or False is expected. With "true" the result is true both before and after, and the flag itself causes no output.

If the same entry is absent, the present line yields false without comment. The new code also yields false, now with a warning that false is used. I give this its own warning instead of relying on the general summary of unset keys, because the constructor's own default probably differs from what the file reader produces, which makes the outcome surprising. The price is that an absent flag shows up in both messages, which I accept.

For the unused and missing entries I need to know which keys matter, so there has to be a list of them. It holds fifteen names: five contact fields, nine colours and the flag. This repeats the literals that Read uses, and the two must be kept in step; the comment on the array says what it stands for. Building the lookup from the list instead would restructure Read for no gain in behaviour, so I leave the colour map alone.

A pass over the entries then reports each one that does nothing. Suppose the file spells a key as "ToolbarBackground". Today the toolbarBackground colour comes out null and nobody is told. With the new pass there is a warning that the key is unknown and ignored, and toolbarBackground also appears among the keys the file does not set. Seeing both together makes a wrong capital letter easy to spot. The pass compares keys exactly, and the existing lookup has to agree with that, which is worth confirming.

Repeated keys get a warning that only the first entry is used, and a known key whose element carries no value gets one too. The order of the checks matters: an unknown key is reported as unknown and never also as a duplicate, and the value is examined only for the first occurrence, since later ones do not count. Each entry therefore produces at most one warning in this pass.

Severity needs some thought as well. Leaving out colours is probably legitimate, because the map is designed to hold nulls, so a warning for every unset colour would turn normal files into noise. I put all unset keys on one information line. Warnings are kept for entries that are present but without effect or without a value, and for the flag that falls back to false. Errors are kept for the cases that throw.

The pass must not introduce a failure of its own. The serializer can hand back a null item for an element marked as nil, and an entry can lack its key. Both are reported as an entry without a key instead of being dereferenced, so the diagnostic never throws on a file that would otherwise load. Paths and values go in as format arguments and not as part of the format string, so a brace in a directory name does no harm.

For malformed XML, the message of the InvalidOperationException usually gives only a position, while the actual reason sits in an inner exception. The error line therefore includes both the outer message and that of the base exception. ReadEntries gains a path parameter for this; it is private, so nobody outside is affected. Read keeps its signature, and the code sharing this namespace, Config.cs and the IManufacturerInfoXmlReader interface, needs no change on that account.

Tests should attach a listener to Trace and pin both sides of the contract. A one-line file still throws on the index write and leaves an error with the path and the count 1. A "yes" flag still throws FormatException and leaves an error naming the key. A file with an unknown key and a repeated one loads with the same values as before and gives one warning for each. A complete, correct file should produce only the information line with the entry count, so that a warning keeps its meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -165,6 +166,21 @@
 	/// </summary>
 	public class ManufacturerInfoXmlReader : IManufacturerInfoXmlReader
 	{
+		#region Fields
+
+		/// <summary>
+		/// The keys that <see cref="Read"/> looks up; an entry with any other key has no effect.
+		/// </summary>
+		private static readonly string[] s_knownKeys =
+		{
+			"copyright", "address", "phone", "email", "url",
+			"toolbarBackground", "toolbarForeground", "controlBarForeground", "controlBarBackground",
+			"viewportBackground", "viewportControlsBackground", "viewportControlsForeground",
+			"background", "foreground", "toolbarForegroundIsWhite"
+		};
+
+		#endregion Fields
+
 		#region IManufacturerInfoXmlReader Members
 
 		/// <summary>
@@ -176,6 +192,10 @@
 		{
 			// The file must have at least two lines, or the index writes below throw.
 			var info = System.IO.File.ReadAllLines(xmlpath);
+			if (info.Length < 2)
+			{
+				Trace.TraceError("Manufacturer info: '{0}' has {1} line(s), at least 2 are needed.", xmlpath, info.Length);
+			}
 
 			// Replaces the second line and the last line before deserializing, so the content of
 			// those two lines is never read.
@@ -193,7 +213,10 @@
 			}
 			// The combined text has to deserialize as a list of DTM_MANUFACTURER_INFO elements, or
 			// the serializer throws.
-			var manufInfo = ReadEntries(builder.ToString());
+			var manufInfo = ReadEntries(builder.ToString(), xmlpath);
+			Trace.TraceInformation("Manufacturer info: read {0} entries from '{1}'.", manufInfo.Count, xmlpath);
+			TraceEntryProblems(manufInfo, xmlpath);
+
 			// Every colour key is always present in the map, and its value is null when the file
 			// has no matching entry.
 			var specificColors = new Dictionary<string, string> {
@@ -207,9 +230,7 @@
 				{"background", GetEntryValue(manufInfo, "background")},
 				{"foreground", GetEntryValue(manufInfo, "foreground")}
 			};
-			// Convert.ToBoolean gives false for a null value and throws on text other than "True"
-			// or "False", matched without regard to case.
-			var toolbarForegroundIsWhite = Convert.ToBoolean(GetEntryValue(manufInfo, "toolbarForegroundIsWhite"));
+			var toolbarForegroundIsWhite = GetFlag(manufInfo, "toolbarForegroundIsWhite", xmlpath);
 			return new ManufacturerInfo(GetEntryValue(manufInfo, "copyright"), GetEntryValue(manufInfo, "address"),
 				GetEntryValue(manufInfo, "phone"), GetEntryValue(manufInfo, "email"), GetEntryValue(manufInfo, "url"),
 				specificColors, toolbarForegroundIsWhite);
@@ -246,8 +267,9 @@
 		/// Reads the specified information.
 		/// </summary>
 		/// <param name="info">The information.</param>
+		/// <param name="xmlpath">The path the information comes from, used for diagnostics only.</param>
 		/// <returns>The manufacturerInfo entry list.</returns>
-		private static List<ManufacturerInfoEntry> ReadEntries(string info)
+		private static List<ManufacturerInfoEntry> ReadEntries(string info, string xmlpath)
 
 		{
 			using (var sr = new StringReader(info))
@@ -255,7 +277,79 @@
 				// The serializer is built on every call; a malformed document makes Deserialize
 				// throw InvalidOperationException.
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<ManufacturerInfoEntry>));
-				return (List<ManufacturerInfoEntry>)xmlSerializer.Deserialize(sr);
+				try
+				{
+					return (List<ManufacturerInfoEntry>)xmlSerializer.Deserialize(sr);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The outer message usually gives only a position, the reason is further in.
+					Trace.TraceError("Manufacturer info: '{0}' cannot be deserialized: {1} ({2})", xmlpath, ex.Message, ex.GetBaseException().Message);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of the specified key as a flag and traces a missing or invalid value.
+		/// </summary>
+		/// <param name="xmlInfoEntries">The XML info entries.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="xmlpath">The path the entries come from.</param>
+		/// <returns>The flag, <c>false</c> when there is no value.</returns>
+		private static bool GetFlag(IEnumerable<ManufacturerInfoEntry> xmlInfoEntries, string key, string xmlpath)
+		{
+			var value = GetEntryValue(xmlInfoEntries, key);
+			if (value == null)
+			{
+				Trace.TraceWarning("Manufacturer info: '{0}' has no value for flag '{1}', false is used.", xmlpath, key);
+			}
+			try
+			{
+				// Convert.ToBoolean gives false for a null value and throws on text other than
+				// "True" or "False", matched without regard to case.
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				Trace.TraceError("Manufacturer info: '{0}' has the invalid value '{1}' for flag '{2}', expected True or False.", xmlpath, value, key);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces entries without effect or value, and the known keys that the file does not set.
+		/// </summary>
+		/// <param name="xmlInfoEntries">The XML info entries.</param>
+		/// <param name="xmlpath">The path the entries come from.</param>
+		private static void TraceEntryProblems(IEnumerable<ManufacturerInfoEntry> xmlInfoEntries, string xmlpath)
+		{
+			var seenKeys = new HashSet<string>();
+			foreach (var entry in xmlInfoEntries)
+			{
+				if (entry == null || entry.Key == null)
+				{
+					Trace.TraceWarning("Manufacturer info: '{0}' has an entry without a key.", xmlpath);
+				}
+				else if (Array.IndexOf(s_knownKeys, entry.Key) < 0)
+				{
+					// Keys are case-sensitive, so a known key in the wrong case ends up here too.
+					Trace.TraceWarning("Manufacturer info: '{0}' has the unknown key '{1}', it is ignored.", xmlpath, entry.Key);
+				}
+				else if (!seenKeys.Add(entry.Key))
+				{
+					Trace.TraceWarning("Manufacturer info: '{0}' repeats the key '{1}', only the first entry is used.", xmlpath, entry.Key);
+				}
+				else if (entry.Entry == null)
+				{
+					Trace.TraceWarning("Manufacturer info: '{0}' has no value for the key '{1}'.", xmlpath, entry.Key);
+				}
+			}
+
+			var missingKeys = Array.FindAll(s_knownKeys, key => !seenKeys.Contains(key));
+			if (missingKeys.Length > 0)
+			{
+				Trace.TraceInformation("Manufacturer info: '{0}' does not set: {1}.", xmlpath, string.Join(", ", missingKeys));
 			}
 		}
 
